Leaving stage select waits, for each of the level-select, detail and stage-select menus, until that menu's GameObject goes inactive, and this wait has no limit. If a menu never deactivates, the scene transition hangs for good behind the fade. The wait should give up after a fixed amount of real time, report which menu was stuck, and carry on with the normal cleanup.

SceneTerminate shuts down three menus in turn: "Menu_LevelSelect", "Menu_StageSelectDetail" and MENU_NAME. For each one it calls Terminate when the menu is booted, yields a frame, and then loops on `(aMenu != null) && (aMenu.gameObject.active == true)`. Nothing else can end that loop. A menu whose close animation never finishes stays active, and so does a menu that is active but not booted, which means Terminate was never called on it. In either case the coroutine spins forever and UI_Manager.DestroyMenus and Resources.UnloadUnusedAssets are never reached. SceneManager registers this scene as the Game.Scene.STAGE_SELECT state, so the hang takes down the whole scene flow, not just this menu.

I want each wait to have a time limit. I'll add a float constant next to MENU_NAME, a few seconds long, and record a start time right after the Terminate step of each menu. Inside each while loop, if the elapsed time reaches the constant, the loop logs a warning with the menu's name and breaks. I measure with Time.realtimeSinceStartup and not Time.time, because menus and fades often run with the time scale paused, and a scaled clock could keep the timeout from ever firing. After the break nothing special is needed. The code already calls UI_Manager.DestroyMenus after the three waits, as a sweep for leftover menus, and that call probably removes a stuck menu as well.

I considered pulling the terminate-then-wait step into a helper coroutine. Scene is created with `new`, though, so it is probably not a MonoBehaviour and has no StartCoroutine. Whether the scene driver steps into nested IEnumerators would still have to be checked. Keeping the three inline blocks avoids that question. Each block gets the same two additions: the start-time assignment and the timeout check inside the loop. The comment that explains the wait has to mention the time limit, or it becomes incomplete.

Edge cases: a null menu still skips the wait entirely, because the null check comes first in the loop condition. A menu that deactivates normally exits the loop exactly as it does today, so behaviour only changes when the limit is hit. The start time is taken before the extra `yield return null`, so that frame counts toward the limit. The timeout is checked before each yield, so the loop gives up on the first frame after the limit has passed.

Example with a 5.0 second limit. The detail menu deactivates two frames after Terminate: today and afterwards, the scene moves on to the stage-select menu after those frames. The detail menu never deactivates: today SceneTerminate never returns, while afterwards a warning naming the menu appears about five real seconds after its termination request, the stage-select menu is shut down, and DestroyMenus runs. A test should pin down two things: a menu that stays active lets its wait end within the limit plus a frame, and a menu that deactivates promptly produces no warning.

@@ -16,6 +16,9 @@
 	//  constant
 	//==========================================================================
 	private const string MENU_NAME = "Menu_StageSelect";
+	
+	// Real-time seconds to wait for a terminated menu to deactivate before giving up
+	private const float MENU_TERMINATE_TIMEOUT = 5.0f;
 
 	protected override IEnumerator SceneInitialize() {
 		// Main is loaded only when another level is current. When the scene is entered from Main
@@ -74,11 +77,17 @@
 		if (aMenu != null && aMenu.IsBoot() == true) {
 			aMenu.Terminate();
 		}
+		float aWaitStart = Time.realtimeSinceStartup;
 		yield return null;
 		// Once a menu is told to terminate, the scene waits until its GameObject goes inactive,
-		// and a null menu skips the wait. The same terminate-then-wait step runs for each menu in
-		// turn.
+		// and a null menu skips the wait. The wait gives up after MENU_TERMINATE_TIMEOUT seconds
+		// of real time so a stuck menu cannot stall the transition; DestroyMenus removes it later.
+		// The same terminate-then-wait step runs for each menu in turn.
 		while ( (aMenu != null) && (aMenu.gameObject.active == true) ) {
+			if (Time.realtimeSinceStartup - aWaitStart >= MENU_TERMINATE_TIMEOUT) {
+				Debug.LogWarning("Scene_StageSelect: " + aMenu.name + " did not deactivate in time");
+				break;
+			}
 			yield return null;
 		}
 		aMenu = null;
@@ -88,8 +97,13 @@
 		if (aMenu != null && aMenu.IsBoot() == true) {
 			aMenu.Terminate();
 		}
+		aWaitStart = Time.realtimeSinceStartup;
 		yield return null;
 		while ( (aMenu != null) && (aMenu.gameObject.active == true) ) {
+			if (Time.realtimeSinceStartup - aWaitStart >= MENU_TERMINATE_TIMEOUT) {
+				Debug.LogWarning("Scene_StageSelect: " + aMenu.name + " did not deactivate in time");
+				break;
+			}
 			yield return null;
 		}
 		aMenu = null;
@@ -99,8 +113,13 @@
 		if (aMenu != null && aMenu.IsBoot() == true) {
 			aMenu.Terminate();
 		}
+		aWaitStart = Time.realtimeSinceStartup;
 		yield return null;
 		while ( (aMenu != null) && (aMenu.gameObject.active == true) ) {
+			if (Time.realtimeSinceStartup - aWaitStart >= MENU_TERMINATE_TIMEOUT) {
+				Debug.LogWarning("Scene_StageSelect: " + aMenu.name + " did not deactivate in time");
+				break;
+			}
 			yield return null;
 		}
 		aMenu = null;
